PsrRsa can only sign and verify byte arrays, so any signed content has to be loaded into memory first. This is a poor fit for the file-oriented encryption helpers in this library. Large payloads and files should be signable and verifiable directly from a stream or a path. A caller that already holds a SHA-512 digest should be able to sign or verify that digest directly. Signatures from all of these routes must stay interchangeable with the existing `SignData`/`VerifySignData` pair. Failures must behave as today: an empty signature or `false`. The misleading "signed message" return doc should also be corrected.

Today `SignData(byte[] message)` hands the whole buffer to `_rsaProvider.SignData`, and `VerifySignData(byte[] message, byte[] signedMessage)` hands it to `_rsaProvider.VerifyData`. Both use `CryptoConfig.MapNameToOID("SHA512")` as the hash identifier. That works for small messages. The class, however, sits next to helpers that encrypt and decrypt whole files. The only way to sign a file today is to read all of it into a byte array and pass that in. Memory cost grows with the size of the content, and .NET arrays are bounded in length, so sufficiently large content cannot be signed at all.

The second gap is precomputed digests. A caller that hashes content incrementally, or receives a digest from elsewhere, has no way to produce or check a signature over that digest. The PKCS#1 v1.5 signature that `SignData` produces is by construction a signature over the SHA-512 digest of the message. Exposing the digest path is therefore only a different entry into the same operation.

I want the new paths to be bit-for-bit interchangeable with the existing ones. For example, `VerifySignFile(path, rsa.SignData(File.ReadAllBytes(path)))` should be true, and `VerifySignData(bytes, rsa.SignFile(path))` as well. The cleanest way to guarantee that is to funnel everything through a single hash choice. I introduce one private constant holding the algorithm name "SHA512" and a private static property that maps it to its OID. The existing `SignData` and `VerifySignData` then use that property instead of repeating the literal. Their behaviour does not change: the property performs exactly the `CryptoConfig.MapNameToOID("SHA512")` call they make today, per call, just as now. I make it a property rather than a static readonly field because a field would move that call into the type initializer. Any failure there would surface as a type initialization error on every use of the class, instead of being swallowed by the existing catch blocks.

For streams I considered calling `_rsaProvider.SignData(Stream, object)`, which the provider offers alongside the byte array overload already in use. The verification side has no matching stream overload taking the same kind of hash argument. I do not want signing and verification of streams to go through different machinery. So both stream paths compute the SHA-512 digest themselves and then call `_rsaProvider.SignHash(hash, SignatureHashOid)` and `_rsaProvider.VerifyHash(hash, SignatureHashOid, signature)`. `SignHash` and `VerifyHash` take an OID string, which is exactly what `MapNameToOID` returns, so the existing identifier fits without conversion.

The digest itself comes from a small public static `ComputeHash` with two overloads, one for `Stream` and one for `byte[]`. Each creates a `SHA512` instance in a `using` block and returns its `ComputeHash` result. These are public because the digest-based API is only useful if callers can produce digests that match the signing hash. Callers who hash by other means can still do so, as long as they use SHA-512. `SHA512.Create()` is hard-wired rather than derived from the name constant. I document next to the constant that the two must agree, because that link is not enforced by the compiler.

The stream-based `SignData(Stream message)` reads from the stream's current position to its end and leaves the stream open. `HashAlgorithm.ComputeHash(Stream)` behaves that way, and the caller owns the stream. I state that in the doc comment, because a caller who has just written into a `MemoryStream` and forgets to rewind will otherwise sign the empty remainder. Everything is wrapped in the same try/catch as the byte array version. Any exception, including a null stream or an unreadable one, yields `new byte[0]`. That keeps the established contract: callers of this class check for an empty result rather than catching.

`SignFile(string file)` opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` inside a `using` block and delegates to `SignData(Stream)`. Read sharing lets other readers keep the file open while it is signed, and read access avoids needing write permission. A missing file or a denied open throws inside the try, so the method returns an empty array, consistent with the rest. `VerifySignData(Stream, byte[])` and `VerifySignFile(string, byte[])` mirror this and return `false` on any exception. A verification that cannot even read its input must never report success.

`SignHash(byte[] hash)` and `VerifySignHash(byte[] hash, byte[] signature)` pass the digest straight to the provider with the SHA-512 OID. The provider checks the digest length against the algorithm. If a caller passes a 32-byte SHA-256 digest, `SignHash` throws a `CryptographicException`, which becomes an empty array, and `VerifySignHash` returns `false`. A 64-byte SHA-512 digest is accepted. I note the expected length in the doc comments so the failure mode is not a surprise.

Two worked examples. Take a 2048-bit key and the message "hello" as UTF-8 bytes. Today `SignData` returns a 256-byte signature, since a PKCS#1 v1.5 signature is as long as the modulus. Under the new code the same call returns the same 256 bytes, because only the source of the OID string changes. `SignData(new MemoryStream(bytes))` computes the 64-byte SHA-512 digest of those five bytes and signs it with the same OID and padding. PKCS#1 v1.5 signing is deterministic, so it returns the identical 256 bytes. `SignHash(ComputeHash(bytes))` does the same. Now take a `MemoryStream` positioned at its end after writing those bytes. `SignData(stream)` hashes zero bytes and signs the digest of the empty message. `VerifySignData(bytes, thatSignature)` is then `false`. That is correct, but worth documenting, which is why the position behaviour is spelled out.

Adding `SignData(Stream)` next to `SignData(byte[])` introduces one compile-time risk. A call written as `SignData(null)` would become ambiguous. The known calls pass typed byte arrays, such as `rsa.SignData(clear)`, so they keep binding to the byte array overload and get the same result as today. `VerifySignData` gains a `(Stream, byte[])` overload with the same caveat for a literal null first argument. The existing calls with a byte array message keep resolving as before. I name the file variants `SignFile` and `VerifySignFile` rather than overloading on `string`. A string overload would invite confusion with text messages and base64 inputs, which elsewhere in this class are passed as strings.

The doc comment on the existing `SignData` says it returns "The signed message". That is wrong: it returns only the signature, detached from the message. Since I am writing several new doc comments that describe the return value as the signature, I correct the old one to match. Otherwise the class would describe the same kind of value in two contradictory ways.

Nothing else changes. Encryption, decryption, key import and export, and the private-key repair logic do not touch the signing hash. The padding used for signatures stays PKCS#1 v1.5 via the provider's defaults for `SignHash`/`VerifyHash` with an OID, exactly what `SignData`/`VerifyData` use today. So signatures already stored or exchanged remain valid and verifiable through any of the new entry points.

Tests should pin the interchangeability. Signing a byte array, the same bytes in a `MemoryStream`, a file with that content, and the SHA-512 digest of those bytes must all yield identical signatures. Each must verify through every verification entry point. The tests should also cover that a stream not rewound after writing does not verify against the full message. A missing file should give an empty signature from `SignFile` and `false` from `VerifySignFile`. A 32-byte digest passed to `SignHash` should give an empty array. A tampered file should fail `VerifySignFile`. A public-key-only instance should verify a file signature produced by the private-key instance, mirroring the existing verifier test for byte arrays.

@@ -12,7 +12,18 @@
     /// </summary>
     public class PsrRsa
     {
+        /// <summary>
+        /// Name of the hash algorithm used for all signatures.
+        /// Must match the algorithm used in <see cref="ComputeHash(Stream)"/>.
+        /// </summary>
+        private const string SignatureHashAlgorithm = "SHA512";
+
         private readonly RSACryptoServiceProvider _rsaProvider;
+
+        /// <summary>
+        /// OID of the hash algorithm used for all signatures
+        /// </summary>
+        private static string SignatureHashOid => CryptoConfig.MapNameToOID(SignatureHashAlgorithm);
 
         public PsrRsa()
         {
@@ -165,12 +176,50 @@
         /// Signs a message with a private RSA key
         /// </summary>
         /// <param name="message">Message to sign</param>
-        /// <returns>The signed message</returns>
+        /// <returns>The signature of the message</returns>
         public byte[] SignData(byte[] message)
         {
             try
             {
-                return _rsaProvider.SignData(message, CryptoConfig.MapNameToOID("SHA512"));
+                return _rsaProvider.SignData(message, SignatureHashOid);
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Signs the content of a stream with a private RSA key without loading it into memory.
+        /// The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <param name="message">Stream with the message to sign</param>
+        /// <returns>The signature of the message, the same as <see cref="SignData(byte[])"/> returns for the same content</returns>
+        public byte[] SignData(Stream message)
+        {
+            try
+            {
+                return _rsaProvider.SignHash(ComputeHash(message), SignatureHashOid);
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Signs the content of a file with a private RSA key without loading it into memory
+        /// </summary>
+        /// <param name="file">Path of the file to sign</param>
+        /// <returns>The signature of the file content</returns>
+        public byte[] SignFile(string file)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return SignData(fs);
+                }
             }
             catch (Exception)
             {
@@ -188,11 +237,113 @@
         {
             try
             {
-                return _rsaProvider.VerifyData(message, CryptoConfig.MapNameToOID("SHA512"), signedMessage);
+                return _rsaProvider.VerifyData(message, SignatureHashOid, signedMessage);
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the content of a stream with signature with a public RSA key without loading it into memory.
+        /// The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <param name="message">Stream with the message to verify</param>
+        /// <param name="signedMessage">Signature of the message</param>
+        /// <returns>true if the message has a valid signature, else false</returns>
+        public bool VerifySignData(Stream message, byte[] signedMessage)
+        {
+            try
+            {
+                return _rsaProvider.VerifyHash(ComputeHash(message), SignatureHashOid, signedMessage);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the content of a file with signature with a public RSA key without loading it into memory
+        /// </summary>
+        /// <param name="file">Path of the file to verify</param>
+        /// <param name="signedMessage">Signature of the file content</param>
+        /// <returns>true if the file content has a valid signature, else false</returns>
+        public bool VerifySignFile(string file, byte[] signedMessage)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return VerifySignData(fs, signedMessage);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Signs a precomputed SHA-512 hash (64 bytes) with a private RSA key
+        /// </summary>
+        /// <param name="hash">SHA-512 hash of the message, e.g. from <see cref="ComputeHash(Stream)"/></param>
+        /// <returns>The signature of the message the hash was computed from</returns>
+        public byte[] SignHash(byte[] hash)
+        {
+            try
+            {
+                return _rsaProvider.SignHash(hash, SignatureHashOid);
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Verifies a precomputed SHA-512 hash (64 bytes) with signature with a public RSA key
+        /// </summary>
+        /// <param name="hash">SHA-512 hash of the message, e.g. from <see cref="ComputeHash(Stream)"/></param>
+        /// <param name="signedMessage">Signature of the message</param>
+        /// <returns>true if the hash has a valid signature, else false</returns>
+        public bool VerifySignHash(byte[] hash, byte[] signedMessage)
+        {
+            try
+            {
+                return _rsaProvider.VerifyHash(hash, SignatureHashOid, signedMessage);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the hash used for signatures of a stream, from its current position to its end.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="message">Stream with the message</param>
+        /// <returns>The SHA-512 hash of the message</returns>
+        public static byte[] ComputeHash(Stream message)
+        {
+            using (SHA512 sha = SHA512.Create())
+            {
+                return sha.ComputeHash(message);
+            }
+        }
+
+        /// <summary>
+        /// Computes the hash used for signatures of a message
+        /// </summary>
+        /// <param name="message">The message</param>
+        /// <returns>The SHA-512 hash of the message</returns>
+        public static byte[] ComputeHash(byte[] message)
+        {
+            using (SHA512 sha = SHA512.Create())
+            {
+                return sha.ComputeHash(message);
             }
         }
 
